The clan message board stacks messages upward from the bottom of its area, and any that reach the top edge are switched off. Nothing ever brings those back, so once a clan has been chatty the older messages are loaded but cannot be read. Let players move through the board with Page Up (older) and Page Down (newer) while the clan tab is open. Page Up should stop once the oldest message shows, Page Down at the newest. An ordinary refresh should keep the chosen position, and posting a message should return the board to the newest ones.

Refresh builds one chunk for every entry in Me.clanCentral.clan.messages, walking from the last entry to the first. It keeps a running height that starts at -4.2, adds each chunk's own height plus 0.1, places the chunk there and leaves it active only while that height is below 2.3. The layout is therefore always anchored to the last message. Whatever falls at or above 2.3 is spawned, initialized and then hidden, and the next Refresh reaches the same result because nothing in the calculation can vary except the messages themselves.

Take twelve messages that are each 0.5 high. The last one lands at -3.6 and every older one sits 0.6 further up, so the tenth from the end is at 1.8 and visible, the eleventh is at 2.4 and the oldest at 3.0. The last two are switched off and the player has no way to reach them. What is missing is a starting point for the stack that the player can move.

I want that starting point to be a count of the newest messages to pass over, not a free offset in units. With a count, the bottom chunk always rests on the same baseline, no chunk is cut off halfway at the lower edge, and a count of zero gives exactly the positions and the 2.3 limit used now. A continuous offset needs a lower cutoff of its own and a clamp that lands right on the strict 2.3 comparison, where rounding could hide the very message the player scrolled to. Reusing the Scroller is the other obvious idea, but its pct already shifts the member rows, so one movement would drag both lists. Page Up and Page Down leave that list alone and type nothing into a text field.

Layout has to run without rebuilding, so I move it out of Refresh into LayoutMessages, which Refresh, the paging and PostMessage all call. Heights are the delicate part. Today GetHeight is called right after Init, while the chunk is still active, and it probably depends on measured text, which may not be reliable on a deactivated object. I keep measuring at that same moment and store the values in a list parallel to clanMessageChunks, where index 0 is the last message.

Each key press moves up to three messages, one at a time, with a layout after each step. Going older stops when the oldest chunk is active, or when only one message would be left. In the twelve-message example, the first step puts the oldest at 2.4, still hidden, the second puts it at 1.8, visible, and the third does not happen. Two are passed over, and the third from the end now sits at -3.6. Page Down then steps back twice and halts at zero. With an empty board the last index is -1, so the first comparison ends the loop before the list is indexed. Three is a compromise: if messages are so tall that fewer than three fit, a press could pass one by, but I expect messages to be much shorter than that.

Refresh rebuilds every chunk, so the count must survive it, or any update would throw a reader back to the bottom. I clamp it to the new number of chunks, which also brings it to zero when there is no clan. A message that arrives while someone reads older ones shifts the view by one entry; I accept that, because the code has no message identity I could anchor to. Posting is different: the player expects to see the new message, so PostMessage resets the count and lays the board out again at once.

The key check goes inside the SelectedAndInitted block in Update, so other tabs do not react. The hub creates this screen through Screen<HubScreen_Clan>, and neither the class name nor the signature of Refresh changes. Activating a chunk some time after it was spawned is new for the messages, so it still has to be checked that ClanMessageChunk does nothing surprising when it is enabled late.

A test should pin down that an untouched board gives the same heights and visibility as now, that twelve chunks of 0.5 stop at two passed over, that Page Down at the bottom and either key on an empty board do nothing, that a refresh keeps the count within range, and that posting returns it to zero.

@@ -15,6 +15,17 @@
 
     public GameObject clanMessageChunkPrefab;
     public List<GameObject> clanMessageChunks = new List<GameObject>();
+
+    /// <summary>
+    /// Height of each entry in clanMessageChunks, measured when the chunk is built.
+    /// </summary>
+    private List<float> clanMessageHeights = new List<float>();
+
+    /// <summary>
+    /// How many of the newest messages are passed over; 0 shows the board from the last message.
+    /// </summary>
+    private int messagesSkipped;
+    private const int messagesPerPress = 3;
 
     /// <summary>
     /// Counted in Refresh; Update places the Requests header after numMembers rows.
@@ -99,6 +110,10 @@
             this.transform.Find("InputText").GetComponent<InputText>().inputText = string.Empty;
             PIO.initConn.Send("PostClanMessage", toPost);
             Cooldowns.didPostClanMsg();
+
+            // Return to the newest messages so the post is in view when it arrives.
+            messagesSkipped = 0;
+            LayoutMessages();
         }
     }
 
@@ -161,27 +176,56 @@
                 Object.Destroy (clanMessageChunk);
             }
             clanMessageChunks.Clear();
+            clanMessageHeights.Clear();
 
             //Add Messages
             if (Me.clanCentral.clan != null) {
-                // Messages stack upward from y −4.2, walking the list from its last entry back, so
-                // the last message sits lowest. Each chunk's y is the running total after adding
-                // its own height plus 0.1 spacing; for example, a 0.5-high last message lands at
-                // −4.2 + 0.6 = −3.6. Chunks at 2.3 or above are deactivated.
-                float h = -4.2f;
-                float spacing = 0.1f;
+                // Walks the list from its last entry back, so chunk 0 is the last message. Heights
+                // are measured here, before LayoutMessages deactivates any chunk.
                 for (int i = (Me.clanCentral.clan.messages.Count - 1); i >= 0; i--) {
                     GameObject clanMessageChunk = Spawn.GO(clanMessageChunkPrefab, this.transform, -2.5f, 0f, -0.05f);
                     clanMessageChunk.Comp<ClanMessageChunk>().Init(Me.clanCentral.clan.messages[i], i);
 
-                    float h_diff = clanMessageChunk.Comp<ClanMessageChunk>().GetHeight();
-                    h += h_diff + spacing;
-                    clanMessageChunk.SetActive(h < 2.3f);
-                    clanMessageChunk.transform.SetY (h);
-
+                    clanMessageHeights.Add(clanMessageChunk.Comp<ClanMessageChunk>().GetHeight());
                     clanMessageChunks.Add(clanMessageChunk);
                 }
             }
+
+            messagesSkipped = Mathf.Clamp(messagesSkipped, 0, Mathf.Max(0, clanMessageChunks.Count - 1));
+            LayoutMessages();
+        }
+    }
+
+    /// <summary>
+    /// Messages stack upward from y −4.2, starting after the skipped ones, so the newest message
+    /// shown sits lowest. Each chunk's y is the running total after adding its own height plus 0.1
+    /// spacing; for example, a 0.5-high first message lands at −4.2 + 0.6 = −3.6. Skipped chunks
+    /// and chunks at 2.3 or above are deactivated.
+    /// </summary>
+    void LayoutMessages() {
+        float h = -4.2f;
+        float spacing = 0.1f;
+        for (int i = 0; i < clanMessageChunks.Count; i++) {
+            if (i < messagesSkipped) {
+                clanMessageChunks[i].SetActive(false);
+                continue;
+            }
+            h += clanMessageHeights[i] + spacing;
+            clanMessageChunks[i].SetActive(h < 2.3f);
+            clanMessageChunks[i].transform.SetY (h);
+        }
+    }
+
+    /// <summary>
+    /// Moves the board by up to messagesPerPress messages, stopping early once the oldest message
+    /// is showing or the newest is back at the bottom.
+    /// </summary>
+    void ScrollMessages(bool older) {
+        for (int n = 0; n < messagesPerPress; n++) {
+            int oldest = clanMessageChunks.Count - 1;
+            if (older ? (messagesSkipped >= oldest || clanMessageChunks[oldest].activeSelf) : messagesSkipped == 0) break;
+            messagesSkipped += older ? 1 : -1;
+            LayoutMessages();
         }
     }
 
@@ -196,6 +240,10 @@
 
     void Update() {
         if (SelectedAndInitted()) {
+            // Page Up and Page Down move the message board; the scroller below moves only members.
+            if (Input.GetKeyDown(KeyCode.PageUp)) ScrollMessages(true);
+            if (Input.GetKeyDown(KeyCode.PageDown)) ScrollMessages(false);
+
             // The scroller appears at 19 or more slots. Rows shift by pct × (count − 18), so with
             // pct at −1 the list moves up by exactly the rows beyond 18. With 25 slots that is 7
             // rows, putting row 0 at 1.9 + 2.24 = 4.14, outside the visible band of −6 to 2.8.
